Every time the user submits text from the keyboard on the AI dialog page, the Completed handler creates a fresh MainThreadService just to hand it to the send button. Submitting is a frequent action, and it should reuse one service per page instead of allocating one on every submit.

The textInputTvBox.Completed handler runs on every keyboard submit. It calls textSendBt.SendCompleted(new MainThreadService()) and then HideKeyboard(). The comment above that call states the cost outright: a new MainThreadService is built on each submit. In a chat screen this handler fires constantly. Each firing allocates an object that only wraps main-thread dispatch, and it becomes garbage right after the call.

I want to hold one MainThreadService per page in a readonly field, created with the page, and pass that same instance on every submit. The handler already builds the service with the parameterless constructor, so a field initializer can do the same. I would rather not build the service lazily inside the handler, because that adds a null check on the path I am trying to slim down. I also leave SendCompleted alone. It belongs to the button and is probably shared with other pages, so changing its signature would spread well past this page. The field lives in this partial class under its own region. I give it a distinctive name so it cannot collide with members declared in the other AiDialogPage partial files.

The reuse is safe only if MainThreadService keeps no per-call state. It is probably a thin wrapper over main-thread dispatch, but I still need to confirm that no state carries over from one submit to the next. Nothing else in this file changes. The send button's Clicked handler, the voice switch and the file button keep their behavior. After the call, HideKeyboard() still runs exactly as before. The comment above the call has to change, because it describes the per-submit allocation that will no longer happen.

For example, ten submits in one session build ten MainThreadService instances today and only the page's single instance afterwards. A single submit calls SendCompleted once and HideKeyboard once either way. A test should submit twice from the input on the same page and check that both messages reach the send path and that the keyboard is hidden each time.

@@ -21,6 +21,15 @@
     [NavigationPagePresentation]
     public partial class AiDialogPage : BasePage<AiDialogViewModel>
     {
+        #region 字段
+
+        /// <summary>
+        /// 键盘提交时复用的主线程服务实例，避免每次提交都重新创建
+        /// </summary>
+        private readonly MainThreadService _inputCompletedMainThreadService = new MainThreadService();
+
+        #endregion
+
         #region 初始化
 
         /// <summary>
@@ -56,9 +65,9 @@
 
             textInputTvBox.Completed += delegate
             {
-                // Submitting from the keyboard goes through the send button, passing a new
-                // MainThreadService on each submit.
-                textSendBt.SendCompleted(new MainThreadService());
+                // Submitting from the keyboard goes through the send button, reusing the page's
+                // single MainThreadService instead of allocating one on every submit.
+                textSendBt.SendCompleted(_inputCompletedMainThreadService);
                 HideKeyboard();
             };
 
